SelectBysearch spells out the same date filter and the same newest-first sort in every search code it handles, so the codes differ only in a date unit and a small number buried in repeated SQL text. Adjusting the filter or the sort means keeping eight copies in step. State that wording once, with every search code still running exactly the query it runs today.

The switch on search has eight cases, and each one appends a complete SQL tail to strSql. The tails share one shape: a where with datediff over [Ctime] and getdate(), a comparison with a small integer, and an order by Ctime desc. Only two things vary, the datepart (ww, day, m or yyyy) and the integer (0, 1 or 2). That is the real content of the mapping from codes to windows, and it is hard to pick out when each line is mostly identical text. A slip in one copy, say a lost desc, would be easy to miss, because that case would still run and just sort differently from the others.

I want the fixed wording in one private static method, GetCtimeWindow, which takes the datepart and the number of boundaries, with each case passing its own pair. I considered having the switch fill two local variables and composing the tail after it, but the switch has no default case, so a code without a match leaves strSql as it was. With locals I would need an extra check to keep that behaviour. Calling a method from inside the cases keeps it for free. A lookup table keyed by code would also work, but it would push the explanatory comments on day boundaries and calendar years away from the cases they describe.

The result has to be the same text, character for character, including the leading space that separates the tail from what precedes it. For search 7 the present line appends " where datediff(ww,[Ctime],getdate())=0 order by Ctime desc"; GetCtimeWindow("ww", 0) returns that same string. For search -2 the present tail compares datediff(day,[Ctime],getdate()) with 2, and GetCtimeWindow("day", 2) produces the same comparison and the same sort. A code such as 5 matches no case now and matches none afterwards, so nothing is appended either way.

The datepart has to be concatenated into the statement, because T-SQL does not accept a parameter in that position of datediff. That is fine here, since every value comes from a literal in the switch and search itself never reaches the text. The boundary count could be a SqlParameter, but then the statement and the null parameter argument passed to ExecuteTable would both change, which goes beyond tidying up. The existing comments about crossed day boundaries and the previous calendar year stay true and stay beside their cases.

A test should pin the mapping rather than the concatenation: for each of the eight codes, rows with Ctime just inside and just outside the window, returned newest first. The pairs most worth covering are those that differ only in the integer, 0 against -1 and -2, 7 against -7, and 30 against -30, because a swapped argument there would still be valid SQL. One unmatched code belongs in the set too, to confirm that no filter is applied.

@@ -98,33 +98,33 @@
             switch (search)
             {
                 case 7:
-                    strSql = strSql + @" where datediff(ww,[Ctime],getdate())=0 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("ww", 0);
                     break;
                 case 0:
                     // datediff counts crossed day boundaries, not elapsed hours. A row stamped at
                     // 23:50 and read at 00:10 therefore gives 1 and falls under -1, even though it
                     // is only twenty minutes old.
-                    strSql = strSql + @" where datediff(day,[Ctime],getdate())=0 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("day", 0);
                     break;
                 case -1:
-                    strSql = strSql + @" where datediff(day,[Ctime],getdate())=1 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("day", 1);
                     break;
                 case -2:
-                    strSql = strSql + @" where datediff(day,[Ctime],getdate())=2 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("day", 2);
                     break;
                 case -7:
-                    strSql = strSql + @" where datediff(ww,[Ctime],getdate())=1 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("ww", 1);
                     break;
                 case 30:
-                    strSql = strSql + @" where datediff(m,[Ctime],getdate())=0 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("m", 0);
                     break;
                 case -30:
-                    strSql = strSql + @" where datediff(m,[Ctime],getdate())=1 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("m", 1);
                     break;
                 case -365:
                     // datediff(yyyy) equal to 1 means the previous calendar year, not the last 365
                     // days.
-                    strSql = strSql + @" where datediff(yyyy,[Ctime],getdate())=1 order by Ctime desc";
+                    strSql = strSql + GetCtimeWindow("yyyy", 1);
                     break;
             }
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, null);
@@ -154,6 +154,16 @@
             return prams;
         }
 		/// <summary>
+		/// Builds the WHERE and ORDER BY for rows whose Ctime lies exactly the given number of
+		/// datePart boundaries before the server clock, newest first. datePart is a literal T-SQL
+		/// datepart keyword, which datediff does not accept as a parameter. The text starts with
+		/// a space so that it can follow a FROM clause directly.
+		/// </summary>
+		private static string GetCtimeWindow(string datePart, int boundaries)
+        {
+            return " where datediff(" + datePart + ",[Ctime],getdate())=" + boundaries + " order by Ctime desc";
+        }
+		/// <summary>
 		/// Each column is turned into a string and converted by DataConverter, so a DBNull value
 		/// becomes an empty string first. The reader is closed before returning, so only the
 		/// current row can be used.
